The inquiry tests can only create inquiries that have no answer and no status. Every inquiry they set up lands on the default Finished state with an empty answer. So nothing checks that an answer and status given at creation are stored and listed, or that the edit form shows an Active inquiry's stored values when it is reopened. The only form check covers the Finished default. The test setup should allow an inquiry to be created already answered, with a chosen status, and these two situations should be covered by tests.

The `Ask` helper in this test class posts to `/Inquiry/Add` with an empty-GUID `InquiryId`, the question and an empty `Answer`, and never sends a `Status` field. It then asserts the "Success: Inquiry created." message and reads the new id out of the list row. All three tests build on it, so every inquiry they work with starts out the same way: no answer and the Finished status the server falls back to. `AddAnInquiryWithoutAnAnswer` pins that default.

The gap is on the other side of that default. The create path is never exercised with a real answer or an explicit status. The only way the tests reach an answered, Active inquiry is through the update branch in `EditAnInquirysAnswer`. That means a create that ignored `Answer` or `Status` and always stored Finished would pass the whole class. The edit form is also only checked against a Finished inquiry. The assertion there is `<option value="Finished" selected="selected">`, so nothing shows that the form picks the stored status rather than hard-coding the first or default option.

I want `Ask` to take an optional answer and an optional status. The defaults are an empty answer and no status. With those defaults, the existing calls `Ask(browser, question)` send exactly the same three fields as today. `AddAnInquiryWithoutAnAnswer` keeps testing the no-status default, and `EditAnInquirysAnswer` and `DeleteAnInquiry` are untouched.

For the status I keep two explicit `browser.Post` calls, chosen by whether a status was given. I considered building the field list as an array and passing it in one call. The file only ever calls `Post` with the tuples written inline, though, and I would rather not lean on how its parameters are declared elsewhere. The branch also keeps the no-status request byte for byte what it is now, which matters because the Finished default depends on the field being absent. It should not depend on the field being present and empty.

I type the `Post` result with `var`. The file only ever passes that result straight into `Page`, so the exact type does not need to be named. Writing the status as `string? status = null` marks with a nullable annotation that no status may be given.

On top of that I add two tests. The first, `AddAnInquiryWithAnAnswerAndStatus`, creates "Bike storage <guid>" with answer "In the basement" and status Active. It asserts that the list row reads question, "In the basement", Active, using the same `\s*`-separated cell pattern as the other tests. Today no test can even express this. With the change, a server that dropped the answer would produce `<td></td>` and fail the match. A server that ignored the status would produce `<td>Finished</td>` and also fail.

The second test, `ReopenAnAnsweredInquiry`, creates an inquiry with answer "Until ten" and status Active and opens `/Inquiry/Add?cId={id}`. It asserts the question textarea and the answer textarea, and that the Active option is the selected one. It also checks that the Finished option is not marked selected. That last assertion is what tells a real stored-status selection apart from a form that always selects Finished. I expect the answer textarea to follow the same `<textarea name="...">value</textarea>` shape the question one has. That is probably so, since both come from the same form, but it is the one markup detail this test takes on trust.

Both new tests use fresh GUIDs in their questions, as the class comment requires, so their rows cannot collide with rows from other tests sharing the StandIn fixture. No existing assertion is loosened or removed.

The class header comment and the `Ask` summary both describe the helper as creating an unanswered inquiry, so I update them to mention the optional answer and status. The inline comment "no Status field is sent" becomes false when a status is given, so it changes to say the field is sent only when a status is given.

@@ -1,8 +1,8 @@
 /*
  * Adds, edits and deletes inquiries through a manager's HTTP client from the shared StandIn
- * fixture. The Ask helper creates an inquiry and returns its id, which the edit and delete tests
- * then use. Each question carries a fresh GUID so that its row can be found without matching rows
- * from other tests.
+ * fixture. The Ask helper creates an inquiry, optionally with an answer and a status, and returns
+ * its id, which the edit and delete tests then use. Each question carries a fresh GUID so that its
+ * row can be found without matching rows from other tests.
  */
 using Xunit;
 
@@ -19,12 +19,16 @@
         }
 
         /// <summary>
-        /// Adds an inquiry with no answer yet and returns its id.
+        /// Adds an inquiry, with no answer and no status unless given, and returns its id.
         /// </summary>
-        private static async Task<string> Ask(HttpClient browser, string question)
+        private static async Task<string> Ask(HttpClient browser, string question, string answer = "", string? status = null)
         {
-            // The empty-GUID InquiryId makes this a create; no Status field is sent.
-            string page = await browser.Page(await browser.Post("/Inquiry/Add", ("InquiryId", Guid.Empty.ToString()), ("Question", question), ("Answer", "")));
+            // The empty-GUID InquiryId makes this a create; the Status field is sent only when a
+            // status is given, so the default case still leaves the status to the server.
+            var created = status == null
+                ? await browser.Post("/Inquiry/Add", ("InquiryId", Guid.Empty.ToString()), ("Question", question), ("Answer", answer))
+                : await browser.Post("/Inquiry/Add", ("InquiryId", Guid.Empty.ToString()), ("Question", question), ("Answer", answer), ("Status", status));
+            string page = await browser.Page(created);
             // The check sits inside the helper, so a failed create stops the test before any id
             // lookup.
             Assert.Contains("Success: Inquiry created.", page);
@@ -41,6 +45,19 @@
 
             // An inquiry created without a status is listed as Finished with an empty answer.
             Assert.Matches($"<td>{question}</td>\\s*<td></td>\\s*<td>Finished</td>", await browser.Page("/Inquiry/List"));
+        }
+
+        [Fact]
+        public async Task AddAnInquiryWithAnAnswerAndStatus()
+        {
+            HttpClient browser = await standIn.Manager();
+            string question = "Bike storage " + Guid.NewGuid().ToString("N");
+
+            await Ask(browser, question, "In the basement", "Active");
+
+            // An answer and status given on create are stored instead of the empty, Finished
+            // defaults.
+            Assert.Matches($"<td>{question}</td>\\s*<td>In the basement</td>\\s*<td>Active</td>", await browser.Page("/Inquiry/List"));
         }
 
         [Fact]
@@ -62,6 +79,22 @@
         }
 
         [Fact]
+        public async Task ReopenAnAnsweredInquiry()
+        {
+            HttpClient browser = await standIn.Manager();
+            string question = "Gym hours " + Guid.NewGuid().ToString("N");
+            string id = await Ask(browser, question, "Until ten", "Active");
+
+            string form = await browser.Page($"/Inquiry/Add?cId={id}");
+
+            Assert.Contains($"<textarea name=\"Question\">{question}</textarea>", form);
+            Assert.Contains("<textarea name=\"Answer\">Until ten</textarea>", form);
+            // The stored status, not the Finished default, is the selected option.
+            Assert.Contains("<option value=\"Active\" selected=\"selected\">Active</option>", form);
+            Assert.DoesNotContain("<option value=\"Finished\" selected=\"selected\">", form);
+        }
+
+        [Fact]
         public async Task DeleteAnInquiry()
         {
             HttpClient browser = await standIn.Manager();
